Most single-primitive checks in the filter tests read one or two chosen pixels, so a primitive that gets the middle of a region right but leaks into a margin or misses an edge row still passes. The flood subregion, the offset, the composite quadrants and the k4 subregion each claim a whole band or quadrant is one colour, yet test a single pixel of it. When a check fails, the message also does not say which pixel failed. I want these claims checked over the whole area they describe, with failures naming the failing pixel.

The tests compare pixels through Near, which takes an expected and an actual colour, allows a tolerance of two per channel by default, and skips the RGB channels when the expected alpha is 0. Its failure message is just "expected X, got Y". Every Near check picks one pixel by hand and hands it to Near, so the coordinates live only in the call and never reach the message.

That is fine where the tests really mean one pixel, such as the blur and lighting probes. It is weaker where the comments describe whole areas. CompositeOperators says the inputs split the field into quadrants (both, red only, blue only, neither), yet it reads only the outer corner of each, 0,0, 0,3, 3,0 and 3,3. The k4 case says width 50% keeps white to columns 0 and 1, but it reads 1,3 and 3,3. FloodFillsItsSubregion says height 50% keeps the fill to rows 0 and 1, and reads 1,1 and 1,3. OffsetMoves says the dot moves and leaves 1,1 empty, but a primitive that copied instead of moving, or smeared the dot along a row, would still pass as long as 1,1 and 3,4 came out right.

The feature I want is a region form of Near. It takes the expected colour, the bitmap and a System.Drawing Rectangle, walks every pixel inside it, and fails with a message that also gives the x and y of the first pixel that misses. To keep the two forms from drifting apart, I will move the comparison itself into a small private predicate that both Near and the new helper call. Near keeps its signature, its default tolerance, its transparent-skip rule and its message text, so every existing call behaves exactly as it does now.

I considered adding more single-pixel Near calls instead, for example the other three pixels of each quadrant. That multiplies lines without making the intent clearer, and it still gives no coordinates when something fails. I also considered one assertion that compares a whole expected bitmap against the result. That would need an expected image per case and would reject anti-aliased or rounded edges that the tolerance is meant to absorb. A rectangle plus one colour matches how the comments already talk about the results.

Each rectangle must contain the pixel it replaces, so no existing check gets looser. In CompositeOperators the four corners become Rectangle(0,0,2,2), (0,2,2,2), (2,0,2,2) and (2,2,2,2). Each holds its old corner and each lies entirely inside one quadrant of the two inputs. For k4, columns 0 and 1 over all four rows must be white and columns 2 and 3 empty. That covers the old 1,3 and 3,3 and pins the boundary that width 50% of four pixels should produce. For Compose with the top-two-rows rectangle, rows 0 and 1 split into a red left half and a blue right half, and rows 2 and 3 must be empty. The comment said row 3 stays empty, but the clip rectangle stops at row 2, so both rows 2 and 3 are outside it and I will correct the comment to say so.

For the flood, rows 0 and 1 across all four columns must be half-opaque blue, and rows 2 and 3 empty. The default flood must be black over the whole 4 by 4 field, which matches its comment about the whole region. With x and y at 50%, the corner flood must be black in the lower right 2 by 2, with the top two rows and the lower left 2 by 2 empty. The old probes 1,3 and 3,1 fall inside those two empty rectangles.

OffsetMoves is the case where the gain is easiest to show. Take the 5 by 5 bitmap with red only at 1,1, shifted by dx 2, dy 3. Today the checks pass if 3,4 is red and 1,1 is clear, whatever happens at 2,2 or 4,4. Now the rest of the bitmap must be empty: rows 0 to 3 as Rectangle(0,0,5,4), the start of row 4 as (0,4,3,1), and the last pixel (4,4,1,1). Together they cover every pixel except 3,4. For dx −2, today only 1,1 is checked. Since the dot moves to x −1 and falls off, the whole 5 by 5 must be transparent, so I will widen the check and its comment to the whole bitmap.

One edge case is the half-opaque flood. Its colour is compared with the expected alpha 128, so RGB is checked. Every pixel in the band comes from the same flood, so one tolerance of two is as right for all of them as it was for 1,1. Rounding at the 50% edge does not matter here, because four pixels split evenly into two and two.

I am leaving the document-level tests and the blur, lighting and turbulence checks alone. Their pixels sit near soft or anti-aliased edges or come from noise, so a uniform colour over a rectangle would be the wrong claim. The merge test could also use the helper, but the five places above already make the point without spreading the change thin.

After the change, a failure in any region check reads like "at 2, 3 expected …, got …". Rectangle comes from System.Drawing, which the file already imports, so no new using is needed.

@@ -56,11 +56,32 @@
         /// </summary>
         private static void Near(Color expected, Color actual, int tolerance = 2)
         {
+            Assert.True(Close(expected, actual, tolerance), "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Applies Near's rule to every pixel of the area, so a whole quadrant, band or empty margin
+        /// is checked at once; a mismatch names the first failing pixel by x and y.
+        /// </summary>
+        private static void NearEverywhere(Color expected, Bitmap bitmap, Rectangle area, int tolerance = 2)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color actual = bitmap.GetPixel(x, y);
+                    Assert.True(Close(expected, actual, tolerance),
+                        "at " + x + ", " + y + " expected " + expected + ", got " + actual);
+                }
+            }
+        }
+
+        private static bool Close(Color expected, Color actual, int tolerance)
+        {
             // A transparent pixel has no colour to compare.
-            bool ok = Math.Abs(expected.A - actual.A) <= tolerance && (expected.A == 0 ||
+            return Math.Abs(expected.A - actual.A) <= tolerance && (expected.A == 0 ||
                 Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance &&
                 Math.Abs(expected.B - actual.B) <= tolerance);
-            Assert.True(ok, "expected " + expected + ", got " + actual);
         }
 
         /// <summary>
@@ -158,10 +179,11 @@
                 // are present; in keeps a only where b is; out keeps a only where b is not; atop
                 // keeps a where b is and b elsewhere; xor drops the overlap.
                 Bitmap r = new FeComposite(El("<feComposite in2='x' operator='" + c.Key + "'/>")).Apply(a, b, bounds, 16);
-                Near(c.Value[0], r.GetPixel(0, 0));
-                Near(c.Value[1], r.GetPixel(0, 3));
-                Near(c.Value[2], r.GetPixel(3, 0));
-                Near(c.Value[3], r.GetPixel(3, 3));
+                // Each colour must hold over its whole 2 by 2 quadrant, not just the outer corner.
+                NearEverywhere(c.Value[0], r, new Rectangle(0, 0, 2, 2));
+                NearEverywhere(c.Value[1], r, new Rectangle(0, 2, 2, 2));
+                NearEverywhere(c.Value[2], r, new Rectangle(2, 0, 2, 2));
+                NearEverywhere(c.Value[3], r, new Rectangle(2, 2, 2, 2));
             }
 
             // Arithmetic computes k1·a·b + k2·a + k3·b + k4 on premultiplied channels. Where both
@@ -175,17 +197,17 @@
             // k4 alone floods everything; a subregion leaves the rest transparent.
             Bitmap k4 = new FeComposite(El("<feComposite operator='arithmetic' k4='1' width='50%'/>")).Apply(a, b, bounds, 16);
             // k4 = 1 sets every channel to 1, opaque white; width 50% of the 4-pixel bounds keeps
-            // it to columns 0 and 1, so column 3 is empty.
-            Near(Color.White, k4.GetPixel(1, 3));
-            Near(None, k4.GetPixel(3, 3));
+            // it to columns 0 and 1, so columns 2 and 3 are empty in every row.
+            NearEverywhere(Color.White, k4, new Rectangle(0, 0, 2, 4));
+            NearEverywhere(None, k4, new Rectangle(2, 0, 2, 4));
 
             // Compose stacks a over b within the given rectangle, here the top two rows. Red shows
-            // where a has it and blue where only b does; row 3 stays empty even though a is red
-            // there.
+            // where a has it and blue where only b does; rows 2 and 3 stay empty even though a is
+            // red there.
             Bitmap composed = FeComposite.Compose(a, b, 1f, new RectangleF(0, 0, 4, 2));
-            Near(Red, composed.GetPixel(0, 0));
-            Near(Blue, composed.GetPixel(3, 1));
-            Near(None, composed.GetPixel(0, 3));
+            NearEverywhere(Red, composed, new Rectangle(0, 0, 2, 2));
+            NearEverywhere(Blue, composed, new Rectangle(2, 0, 2, 2));
+            NearEverywhere(None, composed, new Rectangle(0, 2, 4, 2));
         }
 
         [Fact]
@@ -404,12 +426,15 @@
         public void OffsetMoves()
         {
             // dx 2, dy 3 move the dot from 1, 1 to 3, 4; dx −2 pushes it off the left edge,
-            // leaving 1, 1 empty.
+            // leaving the whole bitmap empty.
             Bitmap dot = Fill(5, 5, (x, y) => x == 1 && y == 1 ? Red : None);
             Bitmap moved = new FeOffset(El("<feOffset dx='2' dy='3'/>")).Apply(dot);
             Near(Red, moved.GetPixel(3, 4));
-            Near(None, moved.GetPixel(1, 1));
-            Near(None, new FeOffset(El("<feOffset dx='-2'/>")).Apply(dot).GetPixel(1, 1));
+            // Nothing is left behind or smeared: rows 0..3 and the rest of row 4 are empty.
+            NearEverywhere(None, moved, new Rectangle(0, 0, 5, 4));
+            NearEverywhere(None, moved, new Rectangle(0, 4, 3, 1));
+            NearEverywhere(None, moved, new Rectangle(4, 4, 1, 1));
+            NearEverywhere(None, new FeOffset(El("<feOffset dx='-2'/>")).Apply(dot), new Rectangle(0, 0, 5, 5));
         }
 
         [Fact]
@@ -420,16 +445,18 @@
             // to rows 0 and 1.
             Bitmap flood = new FeFlood(El("<feFlood flood-color='blue' style='flood-opacity: 0.5' height='50%'/>"))
                 .Apply(input, new RectangleF(0, 0, 4, 4), 16);
-            Near(Color.FromArgb(128, 0, 0, 255), flood.GetPixel(1, 1));
-            Near(None, flood.GetPixel(1, 3));
+            NearEverywhere(Color.FromArgb(128, 0, 0, 255), flood, new Rectangle(0, 0, 4, 2));
+            NearEverywhere(None, flood, new Rectangle(0, 2, 4, 2));
             // With no attributes the flood is opaque black over the whole region.
-            Near(Color.Black, new FeFlood(El("<feFlood/>")).Apply(input, new RectangleF(0, 0, 4, 4), 16).GetPixel(0, 0));
-
-            // Percentage x and y take their share of the bounds' width and height.
+            NearEverywhere(Color.Black, new FeFlood(El("<feFlood/>")).Apply(input, new RectangleF(0, 0, 4, 4), 16),
+                new Rectangle(0, 0, 4, 4));
+
+            // Percentage x and y take their share of the bounds' width and height, so the flood
+            // keeps to the lower right quadrant and the top rows and lower left stay empty.
             Bitmap corner = new FeFlood(El("<feFlood x='50%' y='50%'/>")).Apply(input, new RectangleF(0, 0, 4, 4), 16);
-            Near(None, corner.GetPixel(1, 3));
-            Near(None, corner.GetPixel(3, 1));
-            Near(Color.Black, corner.GetPixel(3, 3));
+            NearEverywhere(None, corner, new Rectangle(0, 0, 4, 2));
+            NearEverywhere(None, corner, new Rectangle(0, 2, 2, 2));
+            NearEverywhere(Color.Black, corner, new Rectangle(2, 2, 2, 2));
         }
 
         [Fact]
